Making an action instant is all or nothing today: once it is set, every step the action queues on the timeline ends on its first frame, whichever layer it goes to. An action can spread its steps over several layers, so releasing one of them early also releases the others, and what should have been waited for there is no longer waited for. It should be possible to make an action instant on chosen layers only, while its steps elsewhere keep holding theirs. Actions that are fully instant, or not instant at all, must behave as they do now.

An action carries a single instant boolean. SetInstant turns it on, and AppendStep reads it for each step just before handing that step to the timeline: if the flag is on and the step is a Step, the step is made instant too. The target layer plays no part in that decision, although it is already at hand, since the call to BlackboxManager.timeline.Append uses layer.Value a few lines further down.

That is the mismatch I want to fix. The layer is chosen per step, through the optional argument of AppendStep or through the params of the action, while being instant is chosen for the action as a whole. Whoever creates an action that plays a sound on one layer and a tween on another cannot say that the sound should let go at once and the tween should still be waited for. The only choices are to hold both or to hold neither.

One alternative is a flag on AppendStep, so that each action marks its own steps. That puts the choice in the wrong hands: SetInstant is public and returns the action, so it is meant for the code that creates the action, whereas AppendStep is protected and is called inside ManageSteps. The same action may need to be held in one situation and released in another. So I add an overload of SetInstant that takes a layer, next to the one without arguments, and it chains the same way. The existing call keeps its signature and its meaning.

The chosen layers go into a HashSet, created with the action just as the params dictionary is. Several layers are chosen by calling the overload once for each, and naming the same layer twice does no harm. I prefer this to an overload taking a variable list of layers, because an empty list would then mean no layer at all while a call with no argument means all of them, and those two are too easy to confuse.

The important detail is which layer gets compared. Most actions I know of call AppendStep with the step alone, as with the steps that hide the map container or refresh the awake slots, so the layer comes from the params or is the default one. The comparison therefore has to use the layer after that fallback, not the raw argument. The check already sits after the fallback, so layer.Value is the right thing to test there, and I say so in both comments so that nobody moves it up later.

Take an action given layer A as its STEP_LAYER param, which queues one step without a layer and a second one explicitly on layer B. At present SetInstant() makes both instant, and leaving it out makes neither instant. With the overload, SetInstant(A) makes the first step instant and leaves the second as it was, and SetInstant(B) does the reverse. SetInstant() still makes both instant, and calling neither still leaves both alone.

Combining the two forms needs a rule. The test is true when the whole action is instant or when the layer is among the chosen ones, so SetInstant() wins regardless of the order of the calls, and naming a layer afterwards does not narrow it. A step that implements IStep without being a Step is still queued untouched, as now. Sub-layers stay out of it: the existing comment speaks of steps holding their layer, and I see no reason yet to split the choice further. The overload has to be called before the steps are queued, which is equally true of the existing method.

Tests should pin down the example above, with particular care for a step whose layer comes from the params and for one that falls back to the default layer, since comparing the raw argument would miss both. Two more cases are worth having: two layers chosen on one action, and the whole-action form called before and after the per-layer one. Existing callers need no change.

@@ -16,6 +16,9 @@
 
         private bool instant;
 
+        // Layers on which the steps are instant even when the action as a whole is not
+        private HashSet<TimelineConfig.LAYER> instantLayers = new HashSet<TimelineConfig.LAYER>();
+
         protected Action() { }
 
         public abstract void ManageGameEffects();
@@ -29,12 +32,25 @@
         }
 
         /// <summary>
-        /// The steps of an instant action do not hold their layer: each ends on its first frame,
-        /// while what it started (a tween, a sound) goes on by itself.
+        /// The steps of an instant action do not hold their layer, whichever it is: each ends on
+        /// its first frame, while what it started (a tween, a sound) goes on by itself.
         /// </summary>
         public Action SetInstant()
         {
             instant = true;
+            return this;
+        }
+
+        /// <summary>
+        /// Makes the action instant on the given layer only: its steps on other layers are left as
+        /// they are. Call it once per layer to choose several.
+        /// The layer compared is the one a step is queued on in the end, so it can also come from
+        /// the params of the action, or be the default one.
+        /// An action made instant as a whole stays so, whatever the layers given here.
+        /// </summary>
+        public Action SetInstant(TimelineConfig.LAYER layer)
+        {
+            instantLayers.Add(layer);
             return this;
         }
 
@@ -69,7 +85,8 @@
 
         /// <summary>
         /// Without a layer or sub-layer, the ones given to the action as params are used (the
-        /// default ones when none was given).
+        /// default ones when none was given). The layer found this way also decides whether the
+        /// step is made instant.
         /// </summary>
         protected void AppendStep(IStep step, TimelineConfig.LAYER? layer = null, TimelineConfig.SUB_LAYER? subLayer = null)
         {
@@ -79,10 +96,19 @@
                 subLayer = GetParam<TimelineConfig.SUB_LAYER>(BlackboxConfig.PARAMS.STEP_SUB_LAYER);
 
             Step instantStep = step as Step;
-            if (instant && instantStep != null)
+            if (instantStep != null && IsInstantOn(layer.Value))
                 instantStep.SetInstant();
 
             BlackboxManager.timeline.Append(step, layer.Value, subLayer.Value);
         }
+
+        /// <summary>
+        /// True when the steps queued on this layer must not hold it: either the whole action is
+        /// instant, or it was made instant on this layer.
+        /// </summary>
+        private bool IsInstantOn(TimelineConfig.LAYER layer)
+        {
+            return instant || instantLayers.Contains(layer);
+        }
     }
 }
